The screen base class shows and hides its GameObject, but afterwards nothing remembers that it happened. A screen cannot later ask whether it is currently shown, which argument it was opened with, or which screen it was left for. Nothing outside the class can react to a show or hide without writing a new subclass. Designers have to write code for simple reactions such as playing a sound or starting an effect. The base class should record this state and expose it. It should also offer show and hide notifications that can be wired in the inspector or from code.

Today the lifecycle in this class is very thin. The base `ContentActive(ContentsArgument arg = null)` only calls `gameObject.SetActive(true)`, and the base `ContentDeactive(ContentTypes nextContent)` only calls `gameObject.SetActive(false)`. The `arg` passed on showing and the `nextContent` passed on hiding are dropped as soon as the base call returns. A subclass that wants either value later has to copy it into a field of its own in its override. Any other component that wants to know about the switch has to be a subclass, or has to poll `activeSelf`.

That is the gap I want to close. The manager already passes the right facts at the right moments. It calls `DeactiveProcess(nextContents.ContentType)` and then, presumably, `ContentDeactive` with the same type. It probably calls `ContentActive` with the argument for the new screen. So the base class is the natural single place to keep them. I will keep three private pieces of state in a new region. The first is a flag that is true between a base `ContentActive` and a base `ContentDeactive`. The second is the argument from the last `ContentActive`. The third is the content type from the last `ContentDeactive`, which defaults to `ContentTypes.None`. Each gets a read-only property, written in the same getter-only style as `ContentType`, `TabNumber` and the others.

For notification I prefer `UnityEvent` over a plain C# event. The class is configured almost entirely through `[SerializeField]` fields, and the whole point is that a designer can hook a reaction in the inspector without subclassing. So I add two serialized `UnityEvent` fields, one for showing and one for hiding. Both are initialised with `new UnityEvent()`, so a component added at runtime still has a usable instance. Each also gets a getter so code can call `AddListener` on it. This needs `using UnityEngine.Events;` at the top. Nothing else is imported.

Another option the code suggests is to have the manager raise these notifications, since it already decides when to switch. I reject that. The manager also drives the tab controller, the header and the stack, and every place that shows a screen would have to remember to fire them. Keeping them in the base virtuals means every screen gets them as long as the override calls base. The existing comments already demand that for showing and hiding.

Ordering matters. In `ContentActive` I set the state first, then call `SetActive(true)`, then invoke the show event. Listeners then find the object active and can start coroutines or animations on it. In `ContentDeactive` I do it the other way round. I clear the state and record `nextContent`, invoke the hide event while the object is still active, and only then call `SetActive(false)`. A listener that wants to run something as the screen leaves still has a live object to run it on.

One edge case is a hide call on a screen that is already hidden. The manager may well hide every content once at start-up, or hide a screen twice. A hide notification there would be wrong, because nothing was visible. So I capture whether the content was active before clearing the flag, and invoke the hide event only in that case. `SetActive(false)` itself stays unconditional, so the object is hidden exactly as it is today. The show event has no such guard. A second `ContentActive` on a visible screen may carry a different argument, and listeners should hear about it.

On showing I reset the recorded next type back to `ContentTypes.None` and store `arg`, even when `arg` is null. On hiding I set the stored argument back to null. A screen that is hidden therefore never reports a stale argument, and a visible screen never reports where it last went. The rule is easy to state: while shown, the argument is the current one and the next type is None; while hidden, the argument is null and the next type is the one it left for.

Take an example. Before the change, suppose a selection screen receives `ContentActive(a)` with some argument `a` and later `ContentDeactive(X)`. The object goes active and then inactive, and that is all. Nothing afterwards can tell that `a` or `X` ever existed. After the change, the first call leaves the flag true, the argument equal to `a` and the next type `None`, and the show event fires once. The second call fires the hide event once while the object is still active, then leaves the flag false, the argument null and the next type `X`. A further `ContentDeactive(X)` keeps the object hidden, fires nothing, and leaves the same values.

The comments inside the two base methods currently say that only the base method shows or hides the object. After this work that is no longer the whole story, so I rewrite them. They will say that the base also records state and raises the event, and that an override wanting any of that must call base. Several screens override `ContentDeactive`, including the deck select and product list screens. Whether they call base still has to be checked. If one does not, its state simply stays as it was and its events never fire, which matches what those screens opted into by skipping base.

I leave `DeactiveProcess`, `ContentCooperation` and `ReturnContentsArgument` alone. `DeactiveProcess` overrides such as the deck edit screen probably do not call base, so recording state there would be unreliable. The hide event in `ContentDeactive` already covers the moment the screen actually goes away. Every existing property keeps its name and value, and every caller's use of `IsContentsSlider`, `ResetStack`, `IsStack` and the other properties compiles as before. The two new serialized fields do not break existing scenes or prefabs: Unity fills fields missing from saved data with empty events, so nothing stored has to change.

A test for this would be an edit-mode test. It adds a content component to a fresh GameObject and registers a counting listener on each event through the getters. It then checks the cases above. After showing with an argument, the flag is true, the argument is the same instance and the next type is `None`, and the show count is 1. After hiding toward a given type, the hide count is 1, the object is inactive, the argument is null and the next type matches. A second hide leaves the hide count at 1. It should also check that a listener on the hide event sees `activeSelf` still true, which pins down the ordering.

The change stays within this class's own job as the base of every screen. Existing behaviour is untouched: objects are shown and hidden exactly as before, in the same calls. What is added is memory of the last transition and a hook that designers can use without writing another subclass.

@@ -1,5 +1,6 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// コンテンツ(画面)基底クラス
@@ -36,6 +37,25 @@
 	/// <summary>次の画面へ移る時に戻り先としてスタックに積むか</summary>
 	[SerializeField]
 	protected bool isStack = true;
+
+	/// <summary>表示された時に呼ぶイベント (インスペクタから設定)</summary>
+	[SerializeField]
+	protected UnityEvent onContentActive = new UnityEvent();
+
+	/// <summary>非表示になる時に呼ぶイベント (インスペクタから設定)</summary>
+	[SerializeField]
+	protected UnityEvent onContentDeactive = new UnityEvent();
+	#endregion
+
+	#region State
+	/// <summary>ContentActiveからContentDeactiveまでの間trueになる</summary>
+	private bool isContentActive = false;
+
+	/// <summary>最後にContentActiveへ渡された引数</summary>
+	private ContentsArgument activeArgument = null;
+
+	/// <summary>最後にContentDeactiveへ渡された次のコンテンツ種別</summary>
+	private ContentTypes nextContentType = ContentTypes.None;
 	#endregion
 
 	#region Property
@@ -80,6 +100,36 @@
 	{
 		get { return isStack; }
 	}
+
+	/// <summary>ContentActiveで表示されてからContentDeactiveで非表示になるまでtrue</summary>
+	public bool IsContentActive
+	{
+		get { return isContentActive; }
+	}
+
+	/// <summary>表示時に渡された引数 (非表示になるとnull)</summary>
+	public ContentsArgument ActiveArgument
+	{
+		get { return activeArgument; }
+	}
+
+	/// <summary>非表示になった時の次のコンテンツ種別 (表示中はNone)</summary>
+	public ContentTypes NextContentType
+	{
+		get { return nextContentType; }
+	}
+
+	/// <summary>表示された時のイベント (コードからリスナーを追加できる)</summary>
+	public UnityEvent OnContentActive
+	{
+		get { return onContentActive; }
+	}
+
+	/// <summary>非表示になる時のイベント (コードからリスナーを追加できる)</summary>
+	public UnityEvent OnContentDeactive
+	{
+		get { return onContentDeactive; }
+	}
 	#endregion
 
 	#region Virtual Methods
@@ -88,9 +138,15 @@
 	/// </summary>
 	public virtual void ContentActive(ContentsArgument arg = null)
 	{
-		// Only this base method shows the object, so an override that should still show it must
-		// call base.
+		// Only this base method shows the object, records the argument and raises onContentActive,
+		// so an override that should still do any of that must call base.
+		isContentActive = true;
+		activeArgument = arg;
+		nextContentType = ContentTypes.None;
 		gameObject.SetActive(true);
+		// Raised after showing so listeners find the object active. It is raised on every call,
+		// because a repeated ContentActive may bring a new argument.
+		onContentActive.Invoke();
 	}
 
 	/// <summary>
@@ -98,8 +154,18 @@
 	/// </summary>
 	public virtual void ContentDeactive(ContentTypes nextContent)
 	{
-		// Only this base method hides the object, so an override that should still hide it must
-		// call base.
+		// Only this base method hides the object, clears the recorded state and raises
+		// onContentDeactive, so an override that should still do any of that must call base.
+		bool wasActive = isContentActive;
+		isContentActive = false;
+		activeArgument = null;
+		nextContentType = nextContent;
+		// Raised before hiding so listeners can still work on an active object, and only when the
+		// content was actually shown, so hiding an already hidden screen notifies nobody.
+		if (wasActive)
+		{
+			onContentDeactive.Invoke();
+		}
 		gameObject.SetActive(false);
 	}
 
